Flags can be asked for by currency or by country, but only a handful of countries are recognised. Asking for "US" gives the grey block, even though the same flag is drawn for "USD", while "DE" and "FR" work. Country codes whose flag is already drawn under a currency code should show that flag, with "EU" showing the euro flag. The check for whether a flag exists should agree, so it answers yes for those codes too. Existing codes must look exactly as they do now, matching stays case-sensitive, and unknown codes stay grey.

Painters is keyed by whatever string the caller passes, and its keys come in two kinds. Most of the ones I care about are currency codes such as USD, while DE, FR, ES, IT and NL are country codes. Both Has and Paint look the raw string up directly, so a country is known only if somebody has given it its own entry. The US flag exists, but it can be reached by one spelling only.

For a caller that is a confusing gap. Paint with "DE" fills the rectangle with three stripes, black, red and gold, and Paint with "US" falls through to the muted token in 0x5B, 0x63, 0x6E. The comment above that fallback says it is meant for corporates, metals and baskets, which have no national flag here. The United States is none of those; it lands there because the lookup has no idea that US and USD mean the same picture.

The simplest remedy would be to add more entries to Painters, one per country. CNY and CNH already share one painter, according to the comment on the dictionary, so sharing is an accepted idea. But the USD entry is an inline lambda, and a second key cannot point at it without either copying the body or pulling it out into a method. Doing that for some thirty flags would move a lot of drawing code for no visual gain, and a copy could later drift from its twin.

I could also derive the link from the codes, since a currency code normally starts with its country's two letters. That is tempting, because it needs no table. It is also a rule that nobody states and that breaks quietly: a metal or a fund code added to Painters later would create a country that does not exist, and CNY and CNH would compete for CN. A written table from country to currency is longer, but each row can be read and checked on its own, so I prefer it.

The table therefore maps each country code to the currency code whose painter it should use, and a small Resolve step turns one into the other before the lookup. Anything not in the table passes through unchanged. Has and Paint must both go through that step. If only Paint did, a caller that asks Has first would be told that "US" has no flag and might never reach the drawing that is now available.

Taking "US" with the rectangle at 0, 3 and size 20 by 14, the present lookup misses, Has returns false and Paint adds a single grey rectangle. With the table in place Resolve gives "USD", Has returns true and Paint runs the USD painter on that same rectangle. For "DE", Resolve finds no row and returns "DE", so the same Stripes call runs with the same three colours as before.

The euro countries deserve a word, because they show why the table cannot cover everything. EUR is one flag for many countries, so mapping DE or FR to it would replace a correct national flag with the wrong one. They keep their own painters and stay out of the table; I want a comment beside those entries saying so, or someone may later tidy them into it. EU is a different matter: it is the union's own code, and the euro's flag is the right answer for it.

Matching remains ordinal in both dictionaries. "us" is not a key in the table, passes through as "us", and ends on the grey block just as "usd" does. A null code still throws, now from the lookup in the table, which runs before anything is added to the group, so the remark in Paint about null stays correct. If a row ever named a currency without a painter, the result would be the grey token and a false from Has, not an exception.

The icon code paints pairs into 14 by 10 rectangles and single flags into a 20 by 14 one, always through the three-argument Paint, so its calls need no change. What does change is that a two-letter string which used to come out grey can now come out as a flag. If some caller passes short ticker symbols through here, a symbol equal to a country code would pick up a flag; that is probably not the case, but it still has to be checked.

A test should pin the pairing rather than the artwork. For every country in the table, Has should be true, and painting it should give the same number of children as painting its currency into an equal rectangle. Besides that, "DE" should still yield its three stripes, and "us" and an invented code should each yield one grey rectangle with Has returning false. The first check would also catch a mistyped currency in a row, which is the likeliest mistake in a table like this.

@@ -1,6 +1,7 @@
 /*
  * Paints a small flag for a currency or country code into a caller's DrawingGroup within a given
- * rectangle, or a grey block when the code has no painter. Painters maps each code to a lambda
+ * rectangle, or a grey block when the code has no painter. A country code whose flag is painted
+ * under a currency code is looked up as that currency. Painters maps each code to a lambda
  * that builds the flag from a few shared shape helpers: Fill, Poly, Disc, Ring, Line, Star,
  * Stripes, Nordic, Union, Crescent and China. Each helper appends one drawing to the group's
  * Children, so the order of calls is the paint order and later shapes cover earlier ones.
@@ -33,6 +34,44 @@
         private static readonly Color Navy = Color.FromRgb(0x01, 0x21, 0x69);
         private static readonly Color Gold = Color.FromRgb(0xFF, 0xCC, 0x00);
         private static readonly Color Black = Color.FromRgb(0x00, 0x00, 0x00);
+
+        /// <summary>
+        /// Two-letter country codes whose flag is already painted under a currency code, so "US"
+        /// draws the same flag as "USD". EU stands for the union itself. Lookup is ordinal here
+        /// too. Countries with a painter of their own, such as DE, do not belong in this table.
+        /// </summary>
+        private static readonly Dictionary<string, string> CurrencyByCountry = new(StringComparer.Ordinal)
+        {
+            ["US"] = "USD",
+            ["EU"] = "EUR",
+            ["GB"] = "GBP",
+            ["JP"] = "JPY",
+            ["CH"] = "CHF",
+            ["CA"] = "CAD",
+            ["AU"] = "AUD",
+            ["NZ"] = "NZD",
+            ["CN"] = "CNY",
+            ["HK"] = "HKD",
+            ["SG"] = "SGD",
+            ["SE"] = "SEK",
+            ["NO"] = "NOK",
+            ["DK"] = "DKK",
+            ["PL"] = "PLN",
+            ["HU"] = "HUF",
+            ["CZ"] = "CZK",
+            ["RU"] = "RUB",
+            ["TR"] = "TRY",
+            ["MX"] = "MXN",
+            ["ZA"] = "ZAR",
+            ["IN"] = "INR",
+            ["BR"] = "BRL",
+            ["KR"] = "KRW",
+            ["IL"] = "ILS",
+            ["TH"] = "THB",
+            ["AE"] = "AED",
+            ["SA"] = "SAR",
+            ["KW"] = "KWD",
+        };
 
         /// <summary>
         /// Lookup is ordinal, so it is case-sensitive: "usd" finds no painter and gets the neutral
@@ -356,6 +395,8 @@
                 // middle third at a quarter of the width.
                 Poly(g, Black, r.TopLeft, At(r, 0.25, 0.33), At(r, 0.25, 0.67), r.BottomLeft);
             },
+            // Euro countries are keyed by country code: their currency carries the union's flag,
+            // not theirs, so they need painters of their own and stay out of CurrencyByCountry.
             ["DE"] = (g, r) => Stripes(g, r, true, Black, Color.FromRgb(0xDD, 0x00, 0x00), Color.FromRgb(0xFF, 0xCE, 0x00)),
             ["FR"] = (g, r) => Stripes(g, r, false, Color.FromRgb(0x00, 0x23, 0x95), White, Color.FromRgb(0xED, 0x29, 0x39)),
             ["ES"] = (g, r) =>
@@ -369,20 +410,27 @@
         };
 
         /// <summary>
-        /// Reports whether a dedicated painter exists. A null code throws, as with any Dictionary
-        /// key lookup.
-        /// </summary>
-        public static bool Has(string code) => Painters.ContainsKey(code);
+        /// Reports whether Paint draws a flag for the code, be it a currency or a country, rather
+        /// than the neutral token. A null code throws, as with any Dictionary key lookup.
+        /// </summary>
+        public static bool Has(string code) => Painters.ContainsKey(Resolve(code));
 
         public static void Paint(DrawingGroup g, string code, Rect r)
         {
             // Paints into g in the coordinates of r and adds children only, never clearing what g
             // already holds. A null code throws before any drawing is added.
-            if (Painters.TryGetValue(code, out var paint)) { paint(g, r); return; }
+            if (Painters.TryGetValue(Resolve(code), out var paint)) { paint(g, r); return; }
             // Corporates, metals and baskets have no national flag here: a muted neutral token
             // keeps the column aligned without inventing a national identity.
             Fill(g, r, Color.FromRgb(0x5B, 0x63, 0x6E));
         }
+
+        /// <summary>
+        /// The key to look up in Painters: the currency code for a country listed in
+        /// CurrencyByCountry, and the code itself, unchanged, for everything else.
+        /// </summary>
+        private static string Resolve(string code)
+            => CurrencyByCountry.TryGetValue(code, out var currency) ? currency : code;
 
         /// <summary>
         /// Freezing makes the brush read-only, which lets WPF share it and skip change tracking.
